In the multi-engine cheat area, what is known about one engine is spread over several lists that are tied together only by position. Some are filled in the constructor and others during initialization, and the stored transform is right only if it is taken after the node is placed under its holder. A slip in any of these steps would silently give a tap the wrong column. Keep each engine's touch node, column width and index together in one place, with the column lookup beside them. Taps must still produce the same engine index and the same column as today.

The job of this class is to turn a tap on one engine into a column on that engine. For that it needs three facts about the engine: the node that was touched, the width of a column and the engine's index. Today these facts live in `_engineReelSizes`, `_engineAreas` and `_wrappers`, and `GetReelIndex` has to join two of those lists again by using the same index on both.

The pairing holds only by convention. The comment above `_wrappers` has to explain that entry i in that list, in `_engineAreas`, in `_engineReelSizes` and in `_configs` all belong to engine i. Nothing in the types enforces it. `_engineReelSizes` is filled in the constructor by a loop over `_configs`, while the other two are filled in `OnInitialize` by a loop up to `_enginesCount`, so the alignment depends on two separate loops agreeing.

A mismatch would not fail loudly. Suppose engine 0 has a symbol width of 180 and engine 1 has a symbol width of 150, and a tap lands at local x 460 on engine 1. The right answer is 460 / 150, which truncates to column 3. If the width of engine 0 were paired with that tap, 460 / 180 would truncate to column 2. The result is a plausible column and no exception, so the cheat would simply act on the wrong reel.

There is also a hidden order dependency. `OnInitialize` stores `node.TransformModel` in a list, and a comment warns that `AddedCheatToHolder` must run first, so that the stored transform belongs to the node once it sits under its holder. Anyone who rearranges that loop has to notice the comment. I prefer a structure in which the transform cannot be taken too early.

A smaller oddity is that `_engineReelSizes` holds `Size` values whose height is the slot height, while its own comment says that only the width is read. A reader can easily take the entry for a reel size, when it is really a column width with an unused companion. A plain integer named `_columnWidth` says what it is.

My solution is to let the existing nested class grow into the owner of everything that belongs to one engine. `IndexedTouchWrapper` already holds the index and the scene object, so it is two thirds of the way there. As `EngineArea` it also takes the engine's `IReelsConfig`, derives the column width, creates the touchable node and answers the column question through `GetColumn`. The outer class then keeps a single list, `_engineAreas`, with one entry per engine.

I considered keeping the lists and only moving the width into the `OnInitialize` loop. That would remove the two-loop problem, but `GetReelIndex` would still join separate lists and the transform would still be a snapshot. I also considered a plain data holder beside the wrapper, but then two objects per engine would share the same index and node, which is the same duplication in a smaller form.

`GetColumn` reads `_node.TransformModel` at the moment of the call instead of keeping a stored copy. When a touch arrives, the node already sits under its holder, so the transform is the one the old comment asks for. The point it transforms is built from `touch.Location` exactly as before, and the division followed by a cast to int is the same expression.

The cast on the symbol width has to stay. The present code truncates `SymbolSize.X` to int before it divides, and this matters for fractional sizes. With a symbol width of 180.6 and local x 541, the present lines compute 541 / 180 and give column 3, while an untruncated width would give column 2. The new constructor applies the same cast, so both versions give 3. For the example in the comment, width 180 and local x 400, both give 2.

The moment at which the width is read does change. Today it is read in the constructor, and now it is read when `OnInitialize` builds the area. The slot size for the touchable node is already read from `_configs[i]` at that later point, so width and touchable area now come from the config at the same time. This would differ only if a config changed its symbol size between construction and initialization, which is probably never the case. The constructor still walks `_configs`, because the largest symbol height is collected there.

I keep the subscription separate from the construction of `EngineArea`. The present wrapper subscribes to `TouchEvent` after the node has been added to its holder. If the new constructor subscribed at once, the handler would be attached before the node is placed, and before a scene wrapper might be put around it. That could probably change the order of handlers on the node. So `OnInitialize` places `area.Node` first, then hooks `Touch`, and only then calls `Subscribe`.

Disposal keeps its shape. The list is still filled only in `OnInitialize`, so disposing an object that was never initialized iterates an empty list and does nothing, as it does now. For the same reason, a `GetReelIndex` call before initialization still fails on the list index instead of returning an invented column. The field comment continues to state that restriction.

I deliberately leave the column arithmetic itself alone. It does not limit the result to the number of reels, and it does not consider space between columns. Whether either matters depends on how the reel configs are set up, which would have to be checked separately. Mixing a change of results into this restructuring would also make it harder to confirm that taps behave as before. The constructor signature of `MultiEngineCheatArea` stays too, because the touch area component creates it with a game, a multi-engine environment and an event aggregator.

A test should use two engines with different symbol widths, such as 180 and 150, and holders at different positions. A tap at local x 460 should give column 2 on the first engine and column 3 on the second, and each touch should arrive with its own engine index. One case with a fractional symbol width should pin the truncation. A last case should dispose the area and confirm that touches on its nodes no longer reach `ProcessTouch`, and that disposing before initialization does not throw.

@@ -1,10 +1,10 @@
 /*
  * Cheat area for machines with several reel engines. The constructor reads every engine's reel
- * config to get its column width and the largest symbol height. OnInitialize then puts one
- * touchable node under each engine's icon holder and wraps it so its touches carry that engine's
- * index into ProcessTouch. GetReelIndex uses that index to pick the node's transform and column
- * width, so a tap becomes a cheat for the column it hit on that engine. Dispose detaches the
- * wrappers from their nodes.
+ * config to get the largest symbol height. OnInitialize then builds one EngineArea per engine,
+ * which owns the engine's touchable node, column width and index, and puts the node under that
+ * engine's icon holder. Touches on the node carry the engine's index into ProcessTouch.
+ * GetReelIndex uses that index to pick the area and asks it for the column, so a tap becomes a
+ * cheat for the column it hit on that engine. Dispose detaches the areas from their nodes.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -31,38 +31,48 @@
         private readonly GameComponent _reelScene;
 
         /// <summary>
-        /// Only the width is read, as the column width. It comes from the symbol width, not the
-        /// slot width.
+        /// Entry i belongs to engine i. Filled during OnInitialize, so GetReelIndex works only
+        /// after it.
         /// </summary>
-        private readonly List<Size> _engineReelSizes;
-        /// <summary>
-        /// Filled during OnInitialize, so GetReelIndex works only after it.
-        /// </summary>
-        private readonly List<TransformModel> _engineAreas;
-        /// <summary>
-        /// Entry i in this list and in _engineAreas belongs to engine i, and so does entry i of
-        /// _engineReelSizes and _configs.
-        /// </summary>
-        private readonly List<IndexedTouchWrapper> _wrappers;
+        private readonly List<EngineArea> _engineAreas;
 
         private readonly int _enginesCount;
         private readonly ReadOnlyCollection<IReelsConfig> _configs;
 
         /// <summary>
-        /// Tags each touch from one node with its engine index before passing it on.
+        /// Everything that belongs to one engine: its touchable node, its column width and its
+        /// index. Tags each touch from the node with the engine index before passing it on, and
+        /// finds the column a touch hit.
         /// </summary>
-        private class IndexedTouchWrapper
+        private class EngineArea
         {
             public event Action<int, AbstractTouchEvent> Touch = (a, b) => { };
 
             private readonly int _index;
-            private readonly SceneObject _object;
+            private readonly int _columnWidth;
+            private readonly V2SceneObject _node;
 
-            public IndexedTouchWrapper(int index, SceneObject sceneObject)
+            public EngineArea(int index, IReelsConfig config, Game game)
             {
                 _index = index;
-                _object = sceneObject;
-                _object.TouchEvent += ObjectOnTouchEvent;
+
+                // The column width comes from the symbol width, not the slot width.
+                _columnWidth = (int)config.SymbolSize.X;
+
+                // The touchable node covers the whole slot area of the engine, and its origin is
+                // the holder's origin.
+                Size slotSize = new Size((int)config.SlotSize.X, (int)config.SlotSize.Y);
+
+                _node = new V2SceneObject(game)
+                {
+                    IsTouchable = true
+                };
+                _node.TouchableArea = new Rectangle(Vector2D.Zero, slotSize);
+            }
+
+            public V2SceneObject Node
+            {
+                get { return _node; }
             }
 
             private void ObjectOnTouchEvent(SceneObject sceneObject, AbstractTouchEvent abstractTouchEvent)
@@ -71,9 +81,22 @@
                 Touch(_index, abstractTouchEvent);
             }
 
+            public void Subscribe()
+            {
+                _node.TouchEvent += ObjectOnTouchEvent;
+            }
+
             public void Unsubscribe()
             {
-                _object.TouchEvent -= ObjectOnTouchEvent;
+                _node.TouchEvent -= ObjectOnTouchEvent;
+            }
+
+            public int GetColumn(Vector2D location)
+            {
+                // The transform is read from the node on every call, so it is always the one the
+                // node has under its holder.
+                Vector2D localPoint = _node.TransformModel.InvertTransformVector(location);
+                return (int)(localPoint.X / _columnWidth);
             }
         }
 
@@ -84,9 +107,7 @@
             _reelScene = multiEnvironment.SlotScene;
             _enginesCount = multiEnvironment.EnginesCount;
 
-            _wrappers = new List<IndexedTouchWrapper>(_enginesCount);
-            _engineAreas = new List<TransformModel>(_enginesCount);
-            _engineReelSizes = new List<Size>(_enginesCount);
+            _engineAreas = new List<EngineArea>(_enginesCount);
 
             _configs = multiEnvironment.MultiReelsConfigs;
 
@@ -94,8 +115,6 @@
             // all engines; heights 150 and 200 leave 200.
             foreach (var item in _configs)
             {
-                _engineReelSizes.Add(new Size((int)item.SymbolSize.X, (int)item.SlotSize.Y) );
-
                 int symbolHeight = (int)item.SymbolSize.Y;
                 if (_minReelSizeHeight < symbolHeight)
                 {
@@ -112,30 +131,18 @@
             {
                 var convention = _multiEnvironment.MultiSlotParams.Params[i].ResourceConvention;
 
-                // The touchable node covers the whole slot area of that engine, and its origin is
-                // the holder's origin.
-                Size reelSize = new Size((int) _configs[i].SlotSize.X, (int) _configs[i].SlotSize.Y);
-
                 // The holder name is the engine's IconsHolderName pattern filled with the engine
                 // index i.
                 var holder = _reelScene.FindById(string.Format(convention.IconsHolderName, i));
 
-                V2SceneObject node = new V2SceneObject(Game)
-                {
-                    IsTouchable = true
-                };
-
-                node.TouchableArea = new Rectangle(Vector2D.Zero, reelSize);
+                EngineArea area = new EngineArea(i, _configs[i], Game);
                 
-                // This has to run before the transform is stored below, so the stored transform
-                // belongs to the node once it sits under its holder.
-                AddedCheatToHolder(holder, node);
-
-                IndexedTouchWrapper wrapper = new IndexedTouchWrapper(i, node);
-                _wrappers.Add(wrapper);
+                AddedCheatToHolder(holder, area.Node);
          
-                wrapper.Touch += WrapperOnTouch;
-                _engineAreas.Add(node.TransformModel);
+                // The area listens to its node only once the node sits under its holder.
+                area.Touch += EngineAreaOnTouch;
+                area.Subscribe();
+                _engineAreas.Add(area);
             }
         }
 
@@ -153,18 +160,18 @@
             holder.AddChild(cheatWrapper);
         }
 
-        private void WrapperOnTouch(int engine, AbstractTouchEvent e)
+        private void EngineAreaOnTouch(int engine, AbstractTouchEvent e)
         {
             this.ProcessTouch(engine, e);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Only an explicit dispose detaches the wrappers from their nodes; the base dispose
+            // Only an explicit dispose detaches the areas from their nodes; the base dispose
             // runs either way.
             if (disposing)
             {
-                foreach (var item in _wrappers)
+                foreach (var item in _engineAreas)
                 {
                     item.Unsubscribe();
                 }
@@ -176,8 +183,7 @@
         {
             // With a symbol width of 180, local x 400 on an engine gives column 2, so GetCheat
             // picks Wild.
-            Vector2D localPoint = _engineAreas[index].InvertTransformVector(new Vector2D(touch.Location.X, touch.Location.Y));
-            return (int)(localPoint.X / _engineReelSizes[index].Width);
+            return _engineAreas[index].GetColumn(new Vector2D(touch.Location.X, touch.Location.Y));
         }
     }
 }
